When a GEDCOM file repeats an individual's link to the same family, as child or as spouse, or lists the same child twice in one family, the import keeps only the first occurrence. Whatever the later one says is lost without a trace: its notes, pedigree, status, relation to father or mother, or adoption mark. A repeated link should still give a single link, but details missing from the first occurrence should be taken from the later one, and its notes kept. Values already given by the first occurrence must not be overwritten. Links belonging to facts stay as they are.

The link readers treat a repeated link as pure redundancy. In the child-to-family reader a fresh `Famc` is filled from the sub-lines, a key is built from `famc.Child` and `famc.Family`, and the object goes into `aerx` only if that key is absent. The spouse reader does the same with `Fams` and `aerw`. The family's child reader adds its `Famc` to `Children` only when `IsOtherChild` accepts every existing entry. In all three, a repeat is read in full and then thrown away.

Keeping one link per pair is right, and I want to preserve that. The mistake is the assumption that the second occurrence carries nothing new. The key covers only the two ends of the link, not its contents, so two occurrences with equal keys can differ in pedigree, status or notes. Nothing is logged at the point where the later one is dropped, so the loss is silent.

Take a person with Id P1 who is linked to family F1 twice. The first link has no sub-lines; the second has the pedigree text "birth" and a note. Today both give the key P1F1, the first object is stored, the second fails the `ContainsKey` test, and the stored link ends up with neither pedigree nor note. With the change the stored object is still the first one, but its `Pedigree` becomes "birth" and the note is attached to it.

The simplest alternative is to let the later link replace the earlier one in the dictionary. That only moves the loss: a full first link followed by a bare second one would then lose its details. Adding the link's contents to the key is no better, because it would leave two links for one relationship, which whatever uses these dictionaries probably does not expect. Filling gaps in the stored object keeps the one-link rule and needs no new data shape.

Notes need different handling from the texts. `ReadNote` takes the object it attaches to, so I can't collect a note on a throwaway link and move it across without knowing how notes are held. Instead I build the key before the loop and pick the stored link up front, so a repeated link's notes are read straight into it. The loop can already call `ReadNote` several times for one link, so another call on the same object should be fine, though it is worth checking that it appends rather than replaces.

Pedigree and status still go into the fresh `famc` first, not directly into the stored link. If one link record holds two pedigree lines, the last one wins today, because each simply assigns. Applying a first-value-wins rule inside the loop would quietly reverse that. So the loop keeps assigning to `famc`, and only afterwards, when the key was already present, are empty texts on the stored link filled from it. The small helper for this returns the later text only if the stored one is null or empty and the later one is not, so an empty stored value never turns into null.

The spouse reader is simpler. Notes are the only sub-lines it reads, so there are no texts to reconcile. It can switch `fams` to the stored object before the loop when the key is known, and the existing check at the end then does nothing for a repeat and adds the object for a first occurrence, as it does now.

For the family's children there is no dictionary, so I look for the first entry that `IsOtherChild` rejects. If there is none, the child is added, which is the same condition as `All` today. Otherwise the relation texts are filled where empty. Suppose a child is listed first with father relation "Natural" and again with father relation "Step", mother relation "Natural" and the adoption mark. Today the result is only the father relation "Natural". Afterwards the father relation is still "Natural", the mother relation is "Natural" and `IsAdopted` is true. The flag can only be switched on, since a line without the mark says nothing against it.

One consequence I accept is that a file repeating a link with the very same note will probably show that note twice. Comparing notes would need knowledge of their form and could drop real text, and a doubled note is easier to spot than a missing one. The individual import calls both link readers with its data and person, and the family import passes its family; those signatures don't change.

Tests should pin down that a repeated child link leaves one entry in `aerx` with the gap filled, that a conflicting pedigree keeps the first value, and that two pedigree lines within one link still give the last. For spouses, a note found only on the second link must survive on the single stored one. For families, the Natural and Step case covers both filling and keeping, and two different children must still yield two entries.

@@ -169,31 +169,50 @@
             // Child is the importing person's Id, while Family keeps the raw pointer from the
             // line.
             famc.Child = ((ObjectBase)person).Id;
-
-            int? level = ((GedcomLine)aesc).Level;
-            while (HasMoreLines() && !aesl)
-            {
-                MoveToNextLine();
-                if (LevelAtMost(level))
-                    break;
-
-                string tag = ((GedcomLine)aesc).Tag;
-                // Pedigree and status are stored trimmed; notes are attached to the link itself.
+            // The key is built from child Id and family pointer. For a pair that is already known,
+            // stored is the earlier link; otherwise it is the new one.
+            string key = (string)Concat(famc.Child, famc.Family);
+            Famc stored = aerx.ContainsKey(key) ? (Famc)aerx[key] : famc;
+
+            int? level = ((GedcomLine)aesc).Level;
+            while (HasMoreLines() && !aesl)
+            {
+                MoveToNextLine();
+                if (LevelAtMost(level))
+                    break;
+
+                string tag = ((GedcomLine)aesc).Tag;
+                // Pedigree and status are stored trimmed; notes are attached at once to the link
+                // that is kept, so those of a repeated link are not lost.
                 if (aevn(tag, aevm(149874)))
                     famc.Pedigree = (string)Trim((((GedcomLine)aesc).Data));
                 else if (aevn(tag, aevm(48728)))
-                    ReadNote(context, famc);
+                    ReadNote(context, stored);
                 else if (aevn(tag, aevm(149886)))
                     famc.Status = (string)Trim((((GedcomLine)aesc).Data));
                 else
                     WriteLog("", null);
             }
 
-            // The key is built from child Id and family pointer, so a repeated link for the same
-            // pair, with any notes read for it, is dropped.
-            string key = (string)Concat(famc.Child, famc.Family);
+            // Only one link per pair is stored; a repeated one just supplies the texts that the
+            // stored link still lacks.
             if (!aerx.ContainsKey(key))
+            {
                 aerx.Add(key, famc);
+            }
+            else
+            {
+                stored.Pedigree = KeepFirstText(stored.Pedigree, famc.Pedigree);
+                stored.Status = KeepFirstText(stored.Status, famc.Status);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored text, or the text of a repeated link if nothing is stored yet.
+        /// </summary>
+        private static string KeepFirstText(string storedText, string repeatedText)
+        {
+            return IsNullOrEmpty(storedText) && !IsNullOrEmpty(repeatedText) ? repeatedText : storedText;
         }
 
         /// <summary>
@@ -230,10 +249,20 @@
                     WriteLog("", null);
             }
 
-            // All returns true for an empty list, so the first child is always added. Later ones
-            // are added only if IsOtherChild accepts every existing entry.
-            if (((Fam)family).Children.All(new Func<Famc, bool>(child.IsOtherChild)))
+            // A child is added only if IsOtherChild accepts every existing entry. Otherwise the
+            // first entry it rejects is kept and takes over the details it still lacks.
+            Famc stored = ((Fam)family).Children.FirstOrDefault(existing => !child.IsOtherChild(existing));
+            if (stored == null)
+            {
                 ((Fam)family).Children.Add(child.famc);
+            }
+            else
+            {
+                stored.RelationToFather = KeepFirstText(stored.RelationToFather, child.famc.RelationToFather);
+                stored.RelationToMother = KeepFirstText(stored.RelationToMother, child.famc.RelationToMother);
+                if (child.famc.IsAdopted == true)
+                    stored.IsAdopted = true;
+            }
         }
 
         /// <summary>
@@ -285,6 +314,12 @@
             // The current line's pointer is stored in Spouse; notes are the only sub-tag read.
             fams.Spouse = ((GedcomLine)aesc).XRefPointer;
 
+            // The key is the person's Id plus that pointer. A second link from the same person to
+            // the same pointer is read into the stored link, so its notes are kept.
+            string key = (string)Concat(((ObjectBase)person).Id, fams.Spouse);
+            if (aerw.ContainsKey(key))
+                fams = (Fams)aerw[key];
+
             while (HasMoreLines() && !aesl)
             {
                 MoveToNextLine();
@@ -298,9 +333,7 @@
                     WriteLog("", null);
             }
 
-            // The key is the person's Id plus that pointer, so a second link from the same person
-            // to the same pointer is dropped.
-            string key = (string)Concat(((ObjectBase)person).Id, fams.Spouse);
+            // A repeated link is already in the dictionary, so only a new one is added.
             if (!aerw.ContainsKey(key))
                 aerw.Add(key, fams);
         }
